Two things in the service test setup fail without saying why. If the server never records a log file name in the INI, the whole fixture dies with a generic empty-path error. If stty is missing or rejects the port, the stop-bits check fails against an empty string, or the setup aborts. Either failure should say what actually went wrong, and a stty problem should fail only the stop-bits check.

LogText reads the log path from the INI's LOG SETTINGS section and passes it straight to File.ReadAllText. The test deliberately writes FileName as empty and relies on the server to fill it in. If the server never picks a file, or picks one and never creates it, the read fails with whatever the framework throws for an empty or missing path. Because LogText is called inside the fixture setup, every test in the fixture then fails with that same low-level message. Nothing in it points at the server's logging or at the INI it was supposed to update.

The stty step has a similar gap. The process is started with only standard output redirected, the output is read, and the exit code is never looked at. If stty rejects the device path, portSettings ends up empty and the error text goes to the runner's console. The later check for " cstopb" then fails against an empty string, with no hint that stty itself failed. If stty cannot be started at all, Process.Start throws a Win32Exception in the middle of setup. That aborts setup while the server still holds the port, and every other test fails for what is only a stop-bits concern.

For LogText I want to keep the contract: it returns the log text or throws. Only the failure should be explicit. An empty or missing FileName becomes an InvalidOperationException naming the INI at Path.Combine(folder, "DorvaLia.ini"), which is the file ini was opened on. A named but absent file becomes a FileNotFoundException that carries the path. I use string.IsNullOrEmpty because I am not sure ReadValue hands back the default unchanged in every case. I considered asserting instead of throwing. Throwing is what the setup would do anyway, and the message now explains the cause.

For stty I want the failure to land only on the assertion that needs it, not on the whole fixture. So a start failure is caught and recorded in portSettings as "stty could not be started: " followed by the exception message. Standard error is now redirected and read after standard output. The process is waited on, and a non-zero exit replaces portSettings with the exit code and the error text. The error output of stty is small, so reading the two streams one after the other cannot block. None of these messages contain " cstopb", so the assertion in StartFindsAndInitialisesTheModem still fails in those cases, but its failure output now shows the reason. Its comment stays true as written. The successful path is unchanged: portSettings is still stty's full output.

Take an example. With FileName still empty after the wrong-PIN start, today the setup throws an ArgumentException about the path. Afterwards it throws "The server recorded no log file name under LOG SETTINGS in <folder>/DorvaLia.ini". With stty exiting non-zero, today the check compares " cstopb" with "". Afterwards it compares it with "stty failed with exit code N: " plus stty's own error text.

@@ -51,7 +51,14 @@
 		private string LogText()
 		{
 			// The log path is read back from the INI, where the server records the file it chose.
-			return File.ReadAllText(ini.ReadValue("LOG SETTINGS", "FileName", ""));
+			// When the server recorded none, or named a file it never created, the setup fails with
+			// a message that says so instead of a bare complaint about the path.
+			string path = ini.ReadValue("LOG SETTINGS", "FileName", "");
+			if (string.IsNullOrEmpty(path))
+				throw new InvalidOperationException("The server recorded no log file name under LOG SETTINGS in " + Path.Combine(folder, "DorvaLia.ini"));
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The log file named in the INI does not exist: " + path, path);
+			return File.ReadAllText(path);
 		}
 
 		[TestFixtureSetUp]
@@ -109,8 +116,21 @@
 			started = service.StartSMSServer();
 			// Read while the server still holds the port open, so the reported flags are the ones
 			// it set.
-			Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + port + " -a") { UseShellExecute = false, RedirectStandardOutput = true });
-			portSettings = stty.StandardOutput.ReadToEnd();
+			// A stty that can't start or fails leaves its reason in portSettings, so only the stop
+			// bits check fails, and its message shows why.
+			try
+			{
+				Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + port + " -a") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+				portSettings = stty.StandardOutput.ReadToEnd();
+				string sttyErrors = stty.StandardError.ReadToEnd();
+				stty.WaitForExit();
+				if (stty.ExitCode != 0)
+					portSettings = "stty failed with exit code " + stty.ExitCode + ": " + sttyErrors;
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				portSettings = "stty could not be started: " + e.Message;
+			}
 			service.SendGroup();
 			service.SendSingle();
 			// While received SMS can't be stored they stay in the modem for the next pass.
